Opening a line in the tender's offered-article list always shows the view window. To reach the planned article or the specification, users have to go through a separate command each time, which is slow when checking many lines.

Let the open action take a modifier key: Alt opens the planned article, Shift+Alt opens the specification. Opening with no key, or with any other combination, must show the view window as it does now. The three named open commands must keep opening their own window whatever keys are held, and opening with nothing selected must still do nothing.

The list can open a line in three windows, but its open action knows only one. `DoOpen` settles on a record, casts it to `TenderOccurrenceAccumulated` and always starts a `TenderArticleViewWindowStarter` with the line's `Item`. The planned article and the specification are reachable only through `ArticleMenuOpenArticle` and `OpenTenderArticleSpesification`. Somebody working down a tender and comparing specifications therefore has to select a line and pick a command again for every line.

The cause is structural. Each of the three methods owns both the question of which line is meant and the knowledge of how its window is started. `DoOpen` has no way to ask for the article window for a line it has been given, because that code sits inside a method that only looks at the current selection. Before the open action can offer a choice, opening a given line in a given window has to exist as one operation.

So I want a single `OpenLine` that takes a line and a target, with the target being a small private enum, `LineWindow`. The three ways of starting a window move into it with the same arguments they have now: `OpenArticle` gets the tender article's `PlannedArticle`, the specification starter gets the `TenderArticle` and `true`, and the view starter gets the line's `Item`. Nothing about the windows themselves changes.

For the choice I prefer modifier keys to a settable option on the window. An option would need somebody to set it, and whichever window it picked would then be the only one quickly at hand, so the same complaint would come back for the other two. Holding a key decides per line. It also leaves the plain open action meaning what it means today, so whatever marks the view as the usual choice stays true.

The choice of keys needs care, because Ctrl and Shift already have a job in list selection: Ctrl toggles a row and Shift extends the range. If either of them alone switched the window, someone opening a line while building up a selection would get a surprise. Alt has no such role, so Alt alone opens the planned article, and Ctrl alone or Shift alone keeps opening the view.

The second target needs a second combination, and I take Shift+Alt over Ctrl+Alt. Ctrl on a line that is already selected would normally deselect it with the first click, which is exactly the line the user is pointing at. Shift on a line that is already the only selected one leaves it selected. The price is that Shift+Alt can also be the shortcut for switching input language on machines with several keyboard layouts. I accept that, and keeping the two combinations in named constants makes them easy to change.

The match should be exact, not a test for single flags. `Control.ModifierKeys` returns a combination of Shift, Control and Alt. If I only tested whether Alt was among them, Ctrl+Alt would open the article, although nobody asked for that. Comparing the whole value means that Alt gives the article, Shift+Alt gives the specification, and everything else, including Ctrl+Alt and all three keys together, falls through to the view.

Take a line whose `Item` is article X and whose tender article plans article Y. With `DoOpen(line)` and Alt held, the present code starts the view window on X, because it never looks at the keyboard. With the new code the key value is `Keys.Alt`, the target becomes `LineWindow.PlannedArticle`, and the article manager opens Y. With Shift+Alt the same call starts the specification window on the line's `TenderArticle`. With no key held the value is `Keys.None`, and the view starts on X, just as now.

The named commands need attention too. `OpenTenderArticle` currently works by calling `DoOpen(null)`. If I left it that way, it would pick up the keys as well, and a command that promises the view could open the specification because Alt and Shift happened to be down. All three commands should therefore go through a helper, `OpenSelectedLine`, that takes the selected record and an explicit target and never reads the keyboard. Only `DoOpen` reads it.

That has one consequence for inheritance: a class that derives from this window and overrides `DoOpen` would no longer see `OpenTenderArticle` pass through its override. I think such a class is unlikely, but it still has to be checked. The split window that creates this list uses the ordinary three-argument constructor, and that signature is unaffected.

With nothing selected the outcome has to stay as it is. `DoOpen` returns on an empty record before it gets as far as reading the keys, and `OpenSelectedLine` makes the same `Empty` test before its cast. A small difference is that the article manager is now fetched only once a line is known, whereas `ArticleMenuOpenArticle` fetches it before it looks at the selection. For an empty selection that just saves a lookup whose result was never used.

With several lines selected there is one thing to verify by hand. When `DoOpen` receives a record, that record is opened and the selection is irrelevant. When it receives null, it falls back on `GetSelectedDBRecord`, and after a Shift+Alt click that extended a range, the record returned may not be the one under the pointer. A plain Shift open has that same ambiguity today, so I do not add a special rule, but it is worth trying with the mouse.

The mapping from keys to target takes the key value as a parameter instead of reading `Control.ModifierKeys` itself. That keeps the keyboard access in one place and makes the decision a pure function. A test can pin it down with a short table: `Keys.None`, Shift, Control, Control with Alt, and all three together give the view; Alt gives the planned article; Shift with Alt gives the specification.

Beyond the mapping, a test or a manual run should confirm that each named command opens its own window while Alt or Shift+Alt is held, and that `DoOpen(null)` with an empty selection opens nothing under any key. Nothing on screen announces the new keys, so the summary at the top of the source should describe them, including the fact that the named commands ignore them. Whether the user help should mention them as well can be decided separately.

@@ -6,6 +6,9 @@
  * constructor is enabled item by item in MenuInit from the selection count and the tender's Locked
  * flag, and its subgroup submenu is rebuilt there. Choosing a subgroup in MenuCommand toggles the
  * tender's SubGroupFilter, reloads the list and notifies the owner's owner.
+ * The open action (DoOpen) shows a line's view window. With Alt held it opens the planned article
+ * instead, and with Shift+Alt the specification. The named open commands ignore these keys and
+ * always open their own window.
  */
 using System.Windows.Forms;
 using Vulcan;
@@ -27,6 +30,20 @@
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 public class TenderMainAOWin : TenderAOWin
 {
+    // The windows in which a line of this list can be opened.
+    private enum LineWindow
+    {
+        View,
+        PlannedArticle,
+        Specification
+    }
+
+    // Ctrl and Shift alone are left out on purpose, because they already extend the selection in
+    // the list.
+    private const System.Windows.Forms.Keys PLANNED_ARTICLE_KEYS = System.Windows.Forms.Keys.Alt;
+    private const System.Windows.Forms.Keys SPECIFICATION_KEYS =
+        System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Alt;
+
     public override void _UpdateItem(DBRecord oItem, __Symbol sAction)
     {
         TenderOccurrenceAccumulated oTenderOccurrenceToChange = null;
@@ -63,52 +80,35 @@
     }
 
     public override void DoOpen(DBRecord oItem) {
+        LineWindow eWindow;
+
         // A null item falls back to the selected row; with nothing selected nothing opens.
         if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oItem)))
             oItem = GetSelectedDBRecord();
         if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oItem)))
             return;
 
-        TenderOccurrenceAccumulated oAdItem;
-        oAdItem = (TenderOccurrenceAccumulated)oItem;
-        TenderArticleViewWindowStarter win = new TenderArticleViewWindowStarter();
-        // The view window starts from the line's Item, not from the accumulated line itself.
-        win.Start(oProject, oAdItem.Item, this);
+        // This is the only place that reads the keyboard; the named commands choose their window
+        // themselves.
+        eWindow = GetLineWindowForKeys(System.Windows.Forms.Control.ModifierKeys);
+        OpenLine((TenderOccurrenceAccumulated)oItem, eWindow);
     }
 
     [ClipperCallingConvention(new string[] { })]    
     public virtual void ArticleMenuOpenArticle(params Vulcan.__Usual[] a) {
-        TenderOccurrenceAccumulated oAdItem;
-        DBRecord oItem;
-        TenderArticle oArtItem;
-        ArticleManager oArticleManager;
-        // The manager opens the article planned for the selected line's tender article.
-        oArticleManager = (ArticleManager)oProject.ArticleManager;
-        oItem = GetSelectedDBRecord();
-        if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oItem)))
-            return;
-
-        oAdItem = (TenderOccurrenceAccumulated)oItem;
-        oArtItem = oAdItem.TenderArticle;
-        oArticleManager.OpenArticle(oArtItem.PlannedArticle, this);
+        OpenSelectedLine(LineWindow.PlannedArticle);
     }
 
     [ClipperCallingConvention(new string[] { })]    
     public virtual void OpenTenderArticleSpesification(params Vulcan.__Usual[] a) {
-        TenderOccurrenceAccumulated oAdItem;
-
-        // A null selection casts to null and is caught by the check that follows.
-        oAdItem = (TenderOccurrenceAccumulated)GetSelectedDBRecord();
-        if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oAdItem)))
-            return;
-        
-        new TenderArticleSpecificationWindowStarter().Start(oProject, oAdItem.TenderArticle, this, true);
+        OpenSelectedLine(LineWindow.Specification);
     }
 
     [ClipperCallingConvention(new string[] { })]    
     public virtual void OpenTenderArticle(params Vulcan.__Usual[] a) {
-        // Passing null makes DoOpen use the current selection.
-        DoOpen(null);
+        // This does not go through DoOpen, because a held key must not change the window that the
+        // command names.
+        OpenSelectedLine(LineWindow.View);
     }
 
     [ClipperCallingConvention(new string[] { })]    
@@ -121,6 +121,53 @@
 
         PurchaseExcelExportImportManager excelManager = new PurchaseExcelExportImportManager(Vulcan.__Usual.op_Implicit(oProject));
         excelManager.ExportTenderArticles((Tender) oItem);
+    }
+
+    // Translates the held modifier keys to the window that the open action shows. The whole
+    // combination has to match, so Ctrl+Alt, for example, still gives the view window.
+    private static LineWindow GetLineWindowForKeys(System.Windows.Forms.Keys eKeys)
+    {
+        switch (eKeys)
+        {
+            case PLANNED_ARTICLE_KEYS:
+                return LineWindow.PlannedArticle;
+            case SPECIFICATION_KEYS:
+                return LineWindow.Specification;
+            default:
+                return LineWindow.View;
+        }
+    }
+
+    // Opens the selected line in the given window; with nothing selected nothing opens.
+    private void OpenSelectedLine(LineWindow eWindow)
+    {
+        DBRecord oSelected;
+
+        oSelected = GetSelectedDBRecord();
+        if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oSelected)))
+            return;
+
+        OpenLine((TenderOccurrenceAccumulated)oSelected, eWindow);
+    }
+
+    private void OpenLine(TenderOccurrenceAccumulated oLine, LineWindow eWindow)
+    {
+        switch (eWindow)
+        {
+            case LineWindow.PlannedArticle:
+                // The manager opens the article planned for the line's tender article.
+                ArticleManager oArticleManager = (ArticleManager)oProject.ArticleManager;
+                oArticleManager.OpenArticle(oLine.TenderArticle.PlannedArticle, this);
+                break;
+            case LineWindow.Specification:
+                new TenderArticleSpecificationWindowStarter().Start(oProject, oLine.TenderArticle, this, true);
+                break;
+            default:
+                // The view window starts from the line's Item, not from the accumulated line
+                // itself.
+                new TenderArticleViewWindowStarter().Start(oProject, oLine.Item, this);
+                break;
+        }
     }
 
     public TenderMainAOWin(__Usual oOwner, __Usual oProject, EquipmentListType oListType) : base(oOwner, oProject, oListType) {
